When a channel card is bound to a second model while it still shows the first one's poster, it keeps that old picture under the new channel's text until the new download arrives, or for good if it never does. A poster that returns after its card has moved on is ignored but never released, so quick scrolling can pile up textures in memory. A card should show only its current channel's poster or the prefab picture, and unwanted downloads should be freed. Rebinding the same model should not make its poster flicker.

The card treats its picture as something tied to a download, not to the model it is bound to. InitItem stores the new model straight away, but the RawImage is touched only inside the request callback. Between those two moments the card holds one channel's data and another channel's poster.

Take a card showing the poster of model A when InitItem is called with model B. Under the present lines ItemData becomes B, and the texture stays A's until the callback for B runs. If that callback never comes, perhaps because the download fails, A's poster stays under B for as long as the card is bound. With the new lines the card compares the old and new models before storing B, finds them different, destroys A's texture and puts DefaultImage back. The user then sees the prefab picture until B's poster lands.

The second half of the problem is the early return in the callback. It is right not to show a poster when ItemData no longer equals data, but it simply drops the Texture2D. Suppose the card is bound to A, then to B, and A's texture arrives afterwards: the check sees B against A and returns, and nothing in that callback releases the texture. Unity textures are native objects that ordinary garbage collection does not reclaim, so each one probably lingers until unused assets are unloaded. With the new lines that same late texture is destroyed before the return, and B's card is left alone.

One alternative is to require every page to call Clear before InitItem. That leaves the rule to each caller, and several pages create these cards, including SpecialPage and ThreeDPage, which keep lists of them. The card already knows both the old and the new model at the moment of binding, so it is the better place to keep its picture honest. Calling the whole of Clear from InitItem would be too broad, since it also resets the info text and hides the play button, none of which this problem asks for.

Clear and the callback already carry the same test that separates a downloaded texture from the prefab one, and binding now needs it as well. I put it in a single private method, ReleasePoster, which destroys a downloaded texture and restores DefaultImage. Clear then behaves as it does now. The callback goes through the prefab picture for an instant before assigning tex, which is never drawn because both assignments happen in the same call.

Binding the same model again deserves its own rule. The poster on the card is still correct then, so the comparison leaves it in place and the callback replaces it when the fresh copy arrives. The first bind is harmless too: the texture is still DefaultImage, so nothing is destroyed. If the callback delivers null for the current model, null is still assigned, as today; on the late path I test for null before destroying.

For the late texture I use Destroy and not DestroyImmediate. The object has just been handed over by the request code, which may still touch it after the callback returns, and Destroy waits until the end of the frame. This does assume that a delivered texture belongs to the card that asked for it. The present code already assumes so, because it destroys a downloaded poster when replacing it, but it should still be checked that NetworkManager does not hand one texture object to several requests.

A test should hold callbacks back and release them by hand. It should pin that binding B over a displayed A shows DefaultImage at once, that A's late texture is destroyed after the frame and never shown, that binding A over A keeps the poster until the new one arrives, and that the prefab texture survives all of it. The public members keep their signatures, so the pages compile unchanged; the one difference they can notice is the prefab picture appearing during a rebind to another model. The header comment should say so too.

@@ -3,7 +3,8 @@
  * it again to another. The constructor looks up the child widgets once and keeps the prefab's own
  * texture. InitItem stores the model, rewires the entry and play buttons, starts an asynchronous
  * poster request and fills the name and description text. Clear returns the card to its prefab
- * look. The callback's ItemData check lets a card be recycled before its request returns. A click
+ * look. Binding another model drops the previous poster at once. The callback's ItemData check
+ * lets a card be recycled before its request returns, and a late poster is destroyed. A click
  * on the entry copies the model into HomeToDetailsData and opens the details page, while play
  * hands the model to DetailsPlay.
  */
@@ -58,6 +59,12 @@
 
     public void InitItem(DetailModel data)
     {
+        // A poster left from another model must not stay under the new name while the next one
+        // loads. Binding the same model again keeps its poster, so the card does not flicker.
+        if (ItemData != data)
+        {
+            ReleasePoster();
+        }
         ItemData = data;
 
         ItemObj.GetComponent<EventTrigger>().enabled = true;
@@ -75,17 +82,19 @@
         // gives "b". An empty array throws IndexOutOfRangeException here.
         string imgURL = url.Length < 2 ? url[0].ToString () : url[1].ToString();
         Singleton<NetworkManager>.Instance.Request(imgURL, delegate(Texture2D tex) {
-            // A poster that comes after the card was cleared or bound again is not shown.
+            // A poster that comes after the card was cleared or bound to another model is not
+            // shown. It was requested for this card only, so it is destroyed here.
             if (ItemData != data)
             {
+                if (tex != null)
+                {
+                    GameObject.Destroy(tex);
+                }
                 return;
             }
             // The previous downloaded texture is destroyed before replacing it, keeping only one
             // live copy per card.
-            if (image.texture != DefaultImage)
-            {
-                GameObject.DestroyImmediate(image.texture, true);
-            }
+            ReleasePoster();
             image.texture = tex;
         });
 
@@ -105,13 +114,7 @@
             btnPlay.gameObject.SetActive(false);
         }
 
-        // Only a downloaded texture is destroyed; the prefab texture is shared and is put back on
-        // the next line.
-        if (image.texture != DefaultImage)
-        {
-            GameObject.DestroyImmediate(image.texture, true);
-        }
-        image.texture = DefaultImage;
+        ReleasePoster();
 
         if (txtInfo != null)
         {
@@ -179,6 +182,20 @@
         btnPlay.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the downloaded poster, if there is one, and shows the prefab texture again.
+    /// </summary>
+    private void ReleasePoster()
+    {
+        // Only a downloaded texture is destroyed; the prefab texture is shared and is put back
+        // below.
+        if (image.texture != DefaultImage)
+        {
+            GameObject.DestroyImmediate(image.texture, true);
+        }
+        image.texture = DefaultImage;
+    }
+
     private void SetVideoName()
     {
         if (null == txtName)
